Browsing with the slide panel always loops: stepping forward from the last file lands on the first, and stepping back from the first lands on the last. In a large folder the user gets no sign that everything has been seen. Please let a host turn this off through a boolean `WrapAround` property on the control. When it is off, stepping stops at the first and last file, and the previous or next arrow is disabled when there is nothing further in that direction. It should default to on, so existing hosts see no change.

The looping sits in the fallback branches of MoveNext and MovePrevious. When the forward step finds ActiveIndex equal to filelist.Count - 1, it sets ActiveIndex to 0 and reloads the strip. When the backward step finds ActiveIndex equal to 0, it sets it to filelist.Count-1 and reloads. Neither branch consults anything except the position, so a host that wants a definite start and end has no way to ask for one.

The smallest honest switch is a boolean that both fallback conditions test first. With five files and ActiveIndex at 4, MoveNext today takes the branch because 4 equals 5 - 1, and the strip jumps to index 0. With WrapAround set to false the same call finds the condition false, ActiveIndex stays 4 and no thumbnails are reloaded. MovePrevious from index 0 goes to 4 today; with the property off it stays at 0. With the property left at true, both conditions reduce to the comparison they already make.

Stopping the strip alone is not enough. The arrow buttons probably tell the host to step, and the host probably loads the neighbouring photo itself as well as moving the strip. If the arrow stayed live at the last file, the host could show one photo while the strip highlights another. Disabling the arrow closes that gap at its source, and it gives the user the visible sign of the end that looping hides. A disabled label raises no Click, so I do not need a separate guard in the click handlers.

The alternative is to leave the arrows enabled and quietly swallow the click at the ends. I prefer not to, because a button that looks active and does nothing is its own small confusion. Another choice is to have MoveNext and MovePrevious return whether they moved, but they are public void methods, and changing their signature is a larger step than this need calls for. A host that cares can compare the active index before and after the call.

The arrow state depends on the active index, the number of files and the setting. The start of loadThumbnail is the natural place to refresh it, since both stepping methods go through it and its window is computed from ActiveIndex there. I want the refresh ahead of the loop rather than after it: the loop lets pending clicks through while thumbnails are built, so an arrow updated only at the end could still accept a click that should be refused. The setter has to refresh as well, otherwise switching the property while the user is already on the last file has no visible effect until the next move.

A few positions deserve care. With a single file and wrapping off, index 0 is both first and last, so both arrows go disabled, which is right. With an empty list, filelist.Count - 1 is -1 and neither direction is available, so setting the property to false before any files are loaded simply disables both arrows until the strip is first filled. There is probably a brief moment between preparing a new list and that first fill when the arrows reflect the earlier state; it corrects itself as soon as loadThumbnail runs, so I accept it.

Compatibility rests on the default. The field starts as true, and with it true both arrows are set to enabled on every load, so a host that never touches the property keeps the looping and the live buttons. Marking the property with DefaultValue(true) keeps the forms designer from writing it into host forms that do not change it. The summary above MoveNext states the looping as unconditional, so it has to mention the setting now.

A test should pin both ends under both settings: five files, forward from 4 and back from 0, expecting 0 and 4 with wrapping on, and 4 and 0 with it off. It should also check that at index 4 with wrapping off only the next arrow is disabled, that at index 2 both are enabled, and that turning the property back on at index 4 enables the next arrow at once, without another move.

@@ -166,6 +166,36 @@
 		{
 			get { return parentForm2;}
 			set { parentForm2 = value;}
+		}
+
+		/// <summary>
+		/// True (the default) lets MoveNext and MovePrevious run past either end of the list to
+		/// the other end. False stops them at the first and last file, and the arrow button
+		/// that has nothing further to show is disabled.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WrapAround
+		{
+			get { return wrapAround;}
+			set
+			{
+				if(value!=wrapAround)
+				{
+					wrapAround = value;
+					updateArrows();
+				}
+			}
+		}
+		private bool wrapAround = true;
+
+		/// <summary>
+		/// Both arrows stay enabled while wrapping is on. Otherwise each one is enabled only if
+		/// there is a file left in its direction.
+		/// </summary>
+		private void updateArrows()
+		{
+			lblPrevious.Enabled = wrapAround || ActiveIndex > 0;
+			lblNext.Enabled = wrapAround || ActiveIndex < filelist.Count - 1;
 		}
 
 		System.ComponentModel.IContainer components = null;
@@ -608,6 +638,10 @@
 		/// </summary>
 		public void loadThumbnail()
 		{
+			// Done before the loop, because its DoEvents call lets clicks through while the
+			// thumbnails are still being built.
+			updateArrows();
+
 			int startindex = ActiveIndex-3;
 			int endindex = ActiveIndex+3;
 			int loc =0;
@@ -672,7 +706,8 @@
 		}
 
 		/// <summary>
-		/// Wraps from the last file to the first; MovePrevious wraps the other way.
+		/// Wraps from the last file to the first; MovePrevious wraps the other way. With
+		/// WrapAround off, both do nothing at their end of the list.
 		/// </summary>
 		public void MoveNext()
 		{
@@ -682,7 +717,7 @@
 				loadThumbnail();
 			}else
 			{
-				if(ActiveIndex == filelist.Count - 1)
+				if(wrapAround && ActiveIndex == filelist.Count - 1)
 				{
 					ActiveIndex = 0;
 					loadThumbnail();
@@ -698,7 +733,7 @@
 				loadThumbnail();
 			}else
 			{
-				if(ActiveIndex == 0)
+				if(wrapAround && ActiveIndex == 0)
 				{
 					ActiveIndex = filelist.Count-1;
 					loadThumbnail();
